The shared test base class spells the same things out several times. The four seat hands are fetched one by one, each with its own field name written by hand. The reflection calls repeat the same binding flags and the same cast of the table controller. The bot-play loop asks "is the winner's panel up?" and "did a card leave the hand?" inline in more than one place. Tests that need a new reach into the table currently have to copy this plumbing. It should live in one place. Every existing test must keep exactly the same behaviour and results.

Three helpers in the base class reach into the game in overlapping ways. PlayToTheEnd plays a game out by typing card numbers. Get, Set and Field reach private fields of the table controller by reflection. Hand rebuilds one seat's hand from the other seats and the pile. Each helper is short, but the same knowledge is written out several times inside and across them.

In PlayToTheEnd, the end-of-game check `Scenes.gui.panelGanador.activeSelf` appears twice: once as the while condition and once after the card loop. Trying the cards is also folded awkwardly into a for loop. Its condition, `card <= held && TextScreen.Hand().Count == held`, is really "stop once a card has left the hand". Then a separate if checks `TextScreen.Hand().Count != held` to learn whether that happened. So the hand is counted again just to recover something the loop already knew when it stopped.

On the reflection side, `(object)Scenes.level` is written in Get, in Set and in Field. `BindingFlags.Instance | BindingFlags.NonPublic` appears both in Field and in the inline private-method call inside Hand. That inline call, `Scenes.level.GetType().GetMethod("PlayerHandShow", ...).Invoke((object)Scenes.level, null)`, is a third hand-rolled reflection path. It sits beside Get and Set instead of next to them. Finally, Hand lists `player1Hand` through `player4Hand` as four separate Get calls. It then builds the same kind of name again with `"player" + seat + "Hand"` for the Set. The naming rule for the hand fields is therefore encoded twice, in two different forms.

For the play loop, I want two small private helpers. Over answers whether the winner's panel is active. PlayFirstFit types card numbers from 1 up to the count held and returns true as soon as the hand shrinks, or false once all have been tried. The loop body then reads as "play a card if one fits or the game is over, else draw and pass". That is exactly what the summary comment already says.

The new loop has to match the old one in every case. In the old loop, the guard `TextScreen.Hand().Count == held` is true before the first Type, because held was just read. After each Type it is checked again, so the loop stops right after the first card that leaves the hand. Then `TextScreen.Hand().Count != held` sends control back to the top. PlayFirstFit types the same numbers in the same order and checks the count after each one. It returns true at the same moment, so the caller continues in the same case. If no card leaves the hand, both versions type every number from 1 to held and then look at the winner's panel. `PlayFirstFit() || Over()` evaluates in that order too.

For example, take a hand of three cards where only the second fits. The old code types "1", sees the count still at 3, types "2", sees 2, leaves the loop and continues. The new code types "1", sees 3, types "2", sees 2 and returns true, and the caller continues. Now take a hand of two where neither fits. Both versions type "1" and "2", find the panel down, type "draw" and call TurnPass. The pass counting on `msg.text.EndsWith("passes")` is untouched, so the value PlayToTheEnd returns stays the same.

For reflection, I gather the cast into a private Level property and the flags into a private constant, Private. Get, Set and Field then read `Field(field).GetValue(Level)` and so on. I also add Call, which runs a private method of the table controller by name, and it uses the same Level and Private. I make Call protected, like Get and Set, so a test that needs to run another private step of the table can do it the same way it reads a field. Hand then says `Call("PlayerHandShow")` instead of spelling the reflection out again.

I keep the `(object)` cast rather than drop it. It is probably there on purpose, to avoid any operator or overload resolution on the controller's own type, and keeping it inside Level changes nothing. One alternative the code suggests is to cache the FieldInfo. I reject it, because each test is a fresh install and Scenes.level is probably a new object each time, so caching would add state without any gain.

For the hands, a private HandField(seat) gives `"player" + seat + "Hand"`. A private Hands() maps seats 1 to 4 through Get with that name. Hand builds its list array from Hands() with `Scenes.level.deck` appended. Because of ToArray, all five lists are fetched before anything is removed, just as before, and they stay in the same order: the player's hand first, the pile last. The lookup with First therefore still takes a card from the same list as today. The Set uses HandField(seat), so `Hand(1, "6 de oros", "rey de copas")` still writes `player1Hand`, and `Hand(2, ...)` still writes `player2Hand`. After that comes PlayerHandShow and then one PlayerLoop.Frame, as before.

Some edge cases need checking. Hands() is lazy, but it is forced once by ToArray inside Hand, so it never reads the fields twice. The seat argument is not checked today and is still not checked after this change. A seat outside 1 to 4 makes Field return null just as it does now, and fails in the same way. `new[] { Scenes.level.deck }` infers an array of the deck's own list type, which the old array literal already required to be List<GameObject>, so Concat lines up.

Nothing outside the class changes. Start, Type, Play, PlayToTheEnd, Get, Set and Hand keep their names, signatures and protected access, so calls in the game and controller tests compile unchanged and get the same values. One example is `Assert.Equal(5 - passes, Start().user.score)` after `PlayToTheEnd()`. The suite itself is the check here. The game test that plays 2 players, 40 cards and seed 8 to the end and compares the score with the pass count exercises the new loop. The tests that call Hand and then type "pass" or "menu" exercise Hands, HandField and Call. A later test that needs another private table method can now use Call without any new reflection code.

@@ -58,14 +58,11 @@
         protected static int PlayToTheEnd()
         {
             int passes = 0;
-            while (!Scenes.gui.panelGanador.activeSelf)
+            while (!Over())
             {
                 if (PlayerLoop.sceneName == "Table2Player" && Scenes.level.panel2Player.activeSelf)
                     Type("ready");
-                int held = TextScreen.Hand().Count;
-                for (int card = 1; card <= held && TextScreen.Hand().Count == held; card++)
-                    Type(card.ToString());
-                if (TextScreen.Hand().Count != held || Scenes.gui.panelGanador.activeSelf)
+                if (PlayFirstFit() || Over())
                     continue;
                 Type("draw");
                 Scenes.level.TurnPass();
@@ -75,33 +72,76 @@
             return passes;
         }
 
+        /// <summary>Whether the winner's panel is up.</summary>
+        private static bool Over()
+        {
+            return Scenes.gui.panelGanador.activeSelf;
+        }
+
+        /// <summary>Types each card number in turn until one leaves the hand; true if one did.</summary>
+        private static bool PlayFirstFit()
+        {
+            int held = TextScreen.Hand().Count;
+            for (int card = 1; card <= held; card++)
+            {
+                Type(card.ToString());
+                if (TextScreen.Hand().Count != held)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The table controller's private field, as the game's own code sees it.</summary>
         protected static T Get<T>(string field)
         {
-            return (T)Field(field).GetValue((object)Scenes.level);
+            return (T)Field(field).GetValue(Level);
         }
 
         protected static void Set(string field, object value)
         {
-            Field(field).SetValue((object)Scenes.level, value);
+            Field(field).SetValue(Level, value);
+        }
+
+        /// <summary>Runs the table controller's private method of that name.</summary>
+        protected static void Call(string method)
+        {
+            Level.GetType().GetMethod(method, Private).Invoke(Level, null);
+        }
+
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static object Level
+        {
+            get { return (object)Scenes.level; }
         }
 
         private static FieldInfo Field(string field)
         {
-            return ((object)Scenes.level).GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            return Level.GetType().GetField(field, Private);
         }
 
         /// <summary>The seat's hand (1 is the player's) becomes the named cards, taken from the other hands or the pile.</summary>
         protected static void Hand(int seat, params string[] names)
         {
-            List<GameObject>[] lists = { Get<List<GameObject>>("player1Hand"), Get<List<GameObject>>("player2Hand"),
-                Get<List<GameObject>>("player3Hand"), Get<List<GameObject>>("player4Hand"), Scenes.level.deck };
+            List<GameObject>[] lists = Hands().Concat(new[] { Scenes.level.deck }).ToArray();
             List<GameObject> hand = names.Select(n => lists.SelectMany(l => l).First(c => c.name == n)).ToList();
             foreach (List<GameObject> list in lists)
                 list.RemoveAll(hand.Contains);
-            Set("player" + seat + "Hand", hand);
-            Scenes.level.GetType().GetMethod("PlayerHandShow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke((object)Scenes.level, null);
+            Set(HandField(seat), hand);
+            Call("PlayerHandShow");
             PlayerLoop.Frame();
+        }
+
+        /// <summary>The field that holds the seat's hand.</summary>
+        private static string HandField(int seat)
+        {
+            return "player" + seat + "Hand";
+        }
+
+        /// <summary>The four seats' hands, the player's first.</summary>
+        private static IEnumerable<List<GameObject>> Hands()
+        {
+            return Enumerable.Range(1, 4).Select(seat => Get<List<GameObject>>(HandField(seat)));
         }
 
         public void Dispose()
